If a saved layout is deleted from outside the settings window (for example from the tray menu) while its shortcut button is recording, the window goes on recording for a layout that no longer exists. The row disappears, but the status line still asks for a new shortcut and the next combination is still sent to the owner under that layout's name. The recording should end as soon as its target is gone, the global hotkeys should be restored, and the user should see why. A key pressed just before the rows are rebuilt must also not assign anything.

While recording, `recordingName` holds the target shortcut name, such as "layout.3", and it is cleared in only a few places. `StopRecording` clears it, and the Clear, Delete and Esc paths and `OnFormClosing` all call it. `ProcessCmdKey` clears it after a full combination is pressed. Deleting a layout from inside this window is therefore safe, because the Delete button stops recording before it calls `delete`. Layouts can also change elsewhere, though. The owner calls `ReloadLayouts` whenever that happens, and that ends in `BuildRows`.

`BuildRows` drops every "layout." entry from `keyButtons` and `clearButtons`, disposes the old rows and builds new ones from `layouts()`. It never looks at `recordingName`. Suppose "layout.3" is being recorded and layout 3 is deleted from the tray menu. After the rebuild there is no button for "layout.3", so no button shows "Press keys…". The status line still says to press the new shortcut, and the global hotkeys stay released. The next valid combination, say Ctrl+Alt+F5, reaches `ProcessCmdKey`, which calls `setKey("layout.3", spec)`. What the owner does with a shortcut for a missing layout is probably either storing a dead entry or failing. A failure here would show the misleading "Another app is already using Ctrl+Alt+F5" message in red.

There is a second, narrower window. `ReloadLayouts` defers the rebuild with `BeginInvoke` once the handle exists. A key message already in the queue can therefore reach `ProcessCmdKey` before `BuildRows` runs. At that point the deleted row's button is still in `keyButtons`, so a check against the dictionary would not notice anything. That path has to ask `layouts()` directly.

I will add two small helpers. `Assignable(name)` returns true for any name that does not start with "layout.", which covers "align" and "undo". For a layout name it returns true only when some layout from `layouts()` has the id that follows the prefix. It uses the same ordinal `StartsWith` that `BuildRows` already uses for that prefix. `AbandonRecording()` calls `StopRecording`, which resets `recordingName`, calls `setRecording(false)` and refreshes the buttons. It then shows a red status saying the layout being assigned was deleted and the recording was cancelled. Because both places need the same behaviour, one method keeps the message and the order of these steps identical.

In `BuildRows`, once the new rows exist, I check `keyButtons.ContainsKey(recordingName)` whenever recording is active. I use the dictionary rather than `Assignable` here because it has just been rebuilt from the same list, so it is accurate and avoids a second `layouts()` call. I run this check before the final `RefreshKeys`. `StopRecording` refreshes too, and refreshing twice is harmless. If the recorded layout still exists, nothing changes. Its new button is registered under the same key, so `RefreshKeys` keeps showing the prompt on it, just as it does today.

In `ProcessCmdKey`, right after the early return for the non-recording case, I call `Assignable(recordingName)`. If it fails, I abandon the recording and return true. The key is swallowed, as every key is during recording, so a stray Enter or Space pressed at that moment cannot press a button. I put the check before the Esc and validity checks on purpose. Otherwise a lone modifier would keep the dead recording alive, and Esc would show the ordinary hint instead of saying why the recording ended. The cost is one `layouts()` enumeration per key press, and only while recording a layout shortcut. I could instead have made `ReloadLayouts` stop recording on every call. That would cancel a perfectly valid recording whenever some unrelated layout is added, renamed or toggled elsewhere, so I reject it.

Examples. Recording "layout.3" while layouts 1 and 3 exist, then layout 3 is deleted elsewhere. Today `recordingName` stays "layout.3" and Ctrl+Alt+F5 goes to `setKey`. With the change, the rebuild calls `setRecording(false)`, `recordingName` becomes null and the red message appears, so a later Ctrl+Alt+F5 is passed on to the base handling. Recording "align" while any layout is deleted: `keyButtons` still holds "align" and `Assignable` returns true, so recording continues unchanged.

Tests should cover the following. Deleting the recorded layout through the layouts source and calling `ReloadLayouts` yields exactly one `setRecording(false)` and no `setKey`. Deleting a different layout leaves recording active with the prompt on the right button. A combination that arrives before the deferred rebuild is not passed to `setKey`. The header comment that lists what ends a recording also needs to mention this case.

@@ -4,9 +4,9 @@
  * back out. Positions and sizes are in 96-dpi pixels scaled by S, and the layout rows are rebuilt
  * whole inside their own panel each time the layouts change. Clicking a shortcut button starts
  * recording: the owner is told through setRecording, ProcessCmdKey takes the next combination that
- * has a modifier, and Esc, Clear, Delete or closing ends the recording. keyButtons and
- * clearButtons map shortcut names to their buttons so that RefreshKeys can repaint them all from a
- * fresh read of keys.
+ * has a modifier, and Esc, Clear, Delete, closing or the loss of the layout being recorded ends
+ * the recording. keyButtons and clearButtons map shortcut names to their buttons so that
+ * RefreshKeys can repaint them all from a fresh read of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,9 @@
             status.Location = new Point(pad, bottom);
             close.Location = new Point(pad + width - close.Width, status.Bottom + S(6));
             ClientSize = new Size(rows.Right + pad, close.Bottom + S(16));
+            // A layout deleted elsewhere while its shortcut was being recorded no longer has a
+            // button here, so the recording has no target left and is ended.
+            if (recordingName != null && !keyButtons.ContainsKey(recordingName)) AbandonRecording();
             // The new row buttons have no text until this fills them in.
             RefreshKeys();
         }
@@ -310,11 +313,40 @@
             RefreshKeys();
         }
 
+        /// <summary>
+        /// True for the fixed shortcuts, and for a layout shortcut only while that layout still
+        /// exists in a fresh read of layouts.
+        /// </summary>
+        bool Assignable(string name)
+        {
+            if (!name.StartsWith("layout.", StringComparison.Ordinal)) return true;
+            var id = name.Substring("layout.".Length);
+            return layouts().Any(l => l.Id == id);
+        }
+
+        /// <summary>
+        /// Ends a recording whose layout was deleted elsewhere and says why, so the global hotkeys
+        /// come back and no key is assigned to a layout that is gone.
+        /// </summary>
+        void AbandonRecording()
+        {
+            StopRecording();
+            ShowStatus(L.T("단축키를 정하던 배치가 지워져서 입력을 취소했어요.",
+                           "The layout being assigned was deleted, so recording was cancelled."), true);
+        }
+
         // Every key press reaches this first, before buttons or Esc/Enter handling see it
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Outside recording, Esc still reaches the CancelButton and closes the form.
             if (recordingName == null) return base.ProcessCmdKey(ref msg, keyData);
+            // The rebuild after a deletion elsewhere is deferred, so a key can arrive while the
+            // deleted layout's button is still listed; the layouts are asked directly.
+            if (!Assignable(recordingName))
+            {
+                AbandonRecording();
+                return true;
+            }
             // keyData carries the modifier bits as well; the mask keeps only the key itself.
             var code = keyData & Keys.KeyCode;
             if (code == Keys.Escape)
